In the IVF recorder, the method that writes a frame also decides whether recording may start. It tests the key frame state twice, looks up the same first data buffer three times, and leaves its refusal of early frames to the very last line. Make the waiting-for-a-key-frame rule and the frame layout each easy to read on their own. Files written and return values must stay exactly as they are.

DoWrite does two jobs in one body. It first looks for the opening key frame and takes the clock rate, width and height from it, then it writes the frame record. The two jobs are joined only through _KeyFrameWritten, which is tested once negated, possibly set, and then tested again a few lines later. To learn what happens to a frame that arrives too early, I have to follow the flag past both conditions down to the closing return false. The expression buffer.DataBuffers[0] also appears three times, although all three uses mean the same buffer.

I want the refusal to come first and the normal path to run straight down. The detection and the three assignments move into a private method, TryReadKeyFrame, which answers whether the buffer opened the recording. DoWrite then returns false when no key frame has been seen and this buffer is not one; otherwise it writes. I considered only inverting the second condition inside DoWrite, but that would keep both flag tests and the repeated lookups. Splitting out the record writing instead would leave the tangled part where it is, so the key frame half is the better one to separate.

Take a delta frame as the very first input. Today the first condition fails, the flag stays false, the second condition fails too, and the result is false with nothing written. With the new shape TryReadKeyFrame returns false and DoWrite returns false at once. Now take a 640 by 480 key frame next. Today the fields become 640 and 480, the flag turns true, the second test passes, and the size, timestamp and bytes go out with _FrameCount going from 0 to 1. The new shape sets the same fields, continues past the guard, writes the same three items and also ends at 1 and true. A later delta frame skips the key frame check entirely in both forms, because the flag short-circuits the condition.

Some details need care. The flag must still be set last, after DeriveWidth and DeriveHeight, so that an exception from either leaves the recorder waiting as it does now. A later key frame with another size must still not overwrite the first dimensions, and it does not, since the helper is only called while the flag is false. One small difference is that buffer.DataBuffer is no longer read for a refused frame; it is probably a plain accessor, so I expect no visible effect, but that is worth checking. DoUpdateHeader keeps patching the same fields at the same offsets, and the sink that creates the recorder with a path is unaffected.

A test should pass in a delta frame, a key frame and another delta frame, expect false, true and true, and check that the file holds exactly two frame records with a count of 2. Adding a second key frame of a different size would pin down that the header keeps the first width and height.

@@ -46,25 +46,35 @@
         }
 
         /// <summary>
+        /// Takes the clock rate, width and height from the key frame that opens the recording.
+        /// Returns false and changes nothing if the buffer does not hold a key frame.
+        /// </summary>
+        private bool TryReadKeyFrame(VideoBuffer buffer) {
+            var firstBuffer = buffer.DataBuffers[0];
+            if (!Vp8.Utility.IsKeyFrame(firstBuffer)) {
+                return false;
+            }
+            _ClockRate = buffer.Format.ClockRate;
+            _Width = Vp8.Utility.DeriveWidth(firstBuffer);
+            _Height = Vp8.Utility.DeriveHeight(firstBuffer);
+            _KeyFrameWritten = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for each frame before the first key frame, which the sink answers with a
         /// PLI request. After that, every frame is written and counted.
         /// </summary>
         protected override bool DoWrite(VideoBuffer buffer, long presentationTimestamp) {
-            if (!_KeyFrameWritten && Vp8.Utility.IsKeyFrame(buffer.DataBuffers[0])) {
-                _ClockRate = buffer.Format.ClockRate;
-                _Width = Vp8.Utility.DeriveWidth(buffer.DataBuffers[0]);
-                _Height = Vp8.Utility.DeriveHeight(buffer.DataBuffers[0]);
-                _KeyFrameWritten = true;
+            if (!_KeyFrameWritten && !TryReadKeyFrame(buffer)) {
+                return false;
             }
             DataBuffer dataBuffer = buffer.DataBuffer;
-            if (_KeyFrameWritten) {
-                FileStream.Write32(dataBuffer.Length); // Frame Size
-                FileStream.Write64(presentationTimestamp); // Presentation Timestamp
-                FileStream.Write(dataBuffer.Data, dataBuffer.Index, dataBuffer.Length);
-                _FrameCount++;
-                return true;
-            }
-            return false;
+            FileStream.Write32(dataBuffer.Length); // Frame Size
+            FileStream.Write64(presentationTimestamp); // Presentation Timestamp
+            FileStream.Write(dataBuffer.Data, dataBuffer.Index, dataBuffer.Length);
+            _FrameCount++;
+            return true;
         }
     }
 }
